Filtering shipping document positions by definition, order or production position reads whole related records just to compare their ids, which slows listings and counts. The same positions should match without that cost; it is acceptable for those related records to load only when accessed.

When definitions, orders or production positions are restricted, the query left-joins DocumentNumber, Order or ProductionDocumentPosition from the document, and the only thing it then asks of the alias is its Id. Each join costs a table lookup, and because NHibernate selects the columns of joined entities, a listing also reads and hydrates a full related record beside every position. The order alias is itself a ShippingDocument, so that is probably a wide row. ShippingPositionsQueryHandler calls CountAllAsync and then FindAllAsync with the same filter, so one page request probably pays for these joins twice.

The id being compared is already the foreign key held by the document. NHibernate resolves a path such as document.Order.Id to that column without joining, so I restrict on the path and drop the join in all three cases. Switching to inner joins would still read the other table, so it gains much less. The recipient join stays as it is, because its condition also serves FetchDocument. With the joins gone, the documentNumber, order and productionDocumentPosition alias fields have no purpose here and go too.

Take Orders holding only 7, with 200 matching positions. Today each of the 200 rows carries the columns of order 7 again; afterwards the rows carry none of them and the condition tests the document's own key against 7. A document with no order gives a null order.Id today and fails the IN test; its null key fails in the same way afterwards. IncludeAllOrders set to true still adds no condition.

The noticeable difference is loading: code that reads document.Order after filtering by order now probably triggers a lazy load, at most one per distinct order in a session. This rests on the three associations being ordinary many-to-one mappings on the primary key, with no dangling keys, which still has to be checked in the mappings. Tests should pin the matched ids and the count for each of the three filters, include a document whose reference is null, and assert that the generated SQL no longer joins the related table.

@@ -44,11 +44,8 @@
     private MeasurementUnit measurementUnit;
     private TaxRate taxRate;
     private CorrectionDocumentPosition correctionDocumentPosition;
-    private DocumentNumber documentNumber;
     private Recipient recipient;
     private Supplier owner;
-    private ShippingDocument order;
-    private ProductionDocumentPosition productionDocumentPosition;
     private Region region;
 
     public ShippingDocumentPositionRepository(UnitOfWorkFactory factory) : base(factory)
@@ -109,10 +106,9 @@
 
       if (!filter.IncludeAllDefinitions)
       {
-        // DocumentNumber is joined only when definitions are being filtered, since no fetch flag
-        // asks for it.
-        query.JoinAlias(x => document.DocumentNumber, () => documentNumber, JoinType.LeftOuterJoin);
-        query.AndRestrictionOn(() => documentNumber.Id).IsIn(filter.Definitions);
+        // Only the id is compared, and the document row already holds it as a foreign key, so
+        // DocumentNumber is not joined. Orders and production positions below work the same way.
+        query.AndRestrictionOn(() => document.DocumentNumber.Id).IsIn(filter.Definitions);
       }
 
       if (filter.FetchDocument || !filter.IncludeAllRecipients)
@@ -151,8 +147,7 @@
 
       if (!filter.IncludeAllOrders)
       {
-        query.JoinAlias(x => document.Order, () => order, JoinType.LeftOuterJoin);
-        query.AndRestrictionOn(() => order.Id).IsIn(filter.Orders);
+        query.AndRestrictionOn(() => document.Order.Id).IsIn(filter.Orders);
       }
 
       if (!filter.IncludeAllId)
@@ -162,8 +157,7 @@
 
       if (!filter.IncludeAllProductionPositions)
       {
-        query.JoinAlias(x => document.ProductionDocumentPosition, () => productionDocumentPosition, JoinType.LeftOuterJoin);
-        query.AndRestrictionOn(() => productionDocumentPosition.Id).IsIn(filter.ProductionPositions);
+        query.AndRestrictionOn(() => document.ProductionDocumentPosition.Id).IsIn(filter.ProductionPositions);
       }
 
       // The orderPosition alias used here was already left-joined at the top of the method,
